When a choice screen goes wrong, the log doesn't help enough. If the check that keeps a screen open throws, the screen is cancelled without a word. If a callback fails after closing, the error doesn't say which screen or which outcome it came from. Both failures should be traceable from the log alone, with the way screens close and which callback runs left unchanged.

There are two spots where a choice screen deals with code handed to it by its opener, and both lose information. In the per-frame check, `StillValid` runs inside a try whose bare catch only sets `stillPlaying` to false. From there a throwing delegate looks exactly like one that returned false: the screen is marked cancelled and the exception is gone. To the player the menu simply vanishes, and whoever looks into it has no sign that a bug was behind it. In the closing step, five different callbacks share one catch, and its message is only "Choice callback failed" plus the exception.

The stack trace in that second message may help, but the callbacks are probably often lambdas written inline by the opener, whose frames read poorly. Several features open screens through the same `Show` call, fusion and luggage among them, so the title is the quickest way to tell them apart. Take a screen titled FUSION whose `OnConfirm` throws an `InvalidOperationException` for index 1. Today the line starts "Choice callback failed: System.InvalidOperationException". With the change it starts "Choice callback failed (OnConfirm(1) on "FUSION"): System.InvalidOperationException". If `OnBack` throws instead, the present text has the same opening, while the new one says `OnBack`.

To get the name, I set a local string in each branch just before the call and read it in the catch. Giving every callback its own try would repeat the handling five times, and working the outcome out again from the flags inside the catch would duplicate the branch order and could drift from it. The conditions and their order stay as they are, including the null-conditional call on `OnConfirm`, so a confirmed screen with no handler still does nothing and doesn't fall through to another callback. The index is logged exactly as the callback receives it, counting from zero, so it can be matched against the opener's own list.

For `StillValid` I keep the rule that throwing counts as no longer valid, and log a warning with the title and the full exception. A warning fits because the screen recovers by cancelling. This code runs every frame, so repetition is the main risk; I rely on the cancel branch starting the close in that same frame, which is worth confirming. One subtlety is that `&=` evaluates the delegate even when the character is already missing or dead. A check that assumes a living character can therefore throw while the screen is going away anyway, so the message says the check threw and doesn't claim that was the only reason. A plain false stays silent, since that is ordinary play.

A test should pin down that a throwing `StillValid` still cancels and yields one warning with the title, that a false one yields none, and that a throwing callback for each outcome yields an error naming that outcome and the screen.

@@ -423,7 +423,13 @@
             bool stillPlaying = c != null && !c.data.dead && !c.data.passedOut;
             // A StillValid that throws counts as no longer valid.
             try { stillPlaying &= spec.StillValid == null || spec.StillValid(); }
-            catch { stillPlaying = false; }
+            catch (Exception e)
+            {
+                stillPlaying = false;
+                // Logged once per screen, because the cancel below starts the close and later
+                // frames only run the fade.
+                Plugin.Log.LogWarning($"Choice screen \"{spec.Title}\" is closing, its StillValid check threw: {e}");
+            }
             if (!stillPlaying)
             {
                 cancelled = true;
@@ -465,18 +471,40 @@
             // through Show.
             instance = null;
             Destroy(gameObject);
+            // Holds the name of the callback being run, so a failure can be traced to it.
+            string running = "none";
             try
             {
-                if (chosen >= 0) spec.OnConfirm?.Invoke(chosen);
-                else if (extraOnClose && spec.OnExtra != null) spec.OnExtra();
-                else if (skipOnClose && spec.OnSkip != null) spec.OnSkip();
-                else if (cancelled && spec.OnCancelled != null) spec.OnCancelled();
-                else if (spec.OnBack != null) spec.OnBack();
+                if (chosen >= 0)
+                {
+                    running = $"OnConfirm({chosen})";
+                    spec.OnConfirm?.Invoke(chosen);
+                }
+                else if (extraOnClose && spec.OnExtra != null)
+                {
+                    running = "OnExtra";
+                    spec.OnExtra();
+                }
+                else if (skipOnClose && spec.OnSkip != null)
+                {
+                    running = "OnSkip";
+                    spec.OnSkip();
+                }
+                else if (cancelled && spec.OnCancelled != null)
+                {
+                    running = "OnCancelled";
+                    spec.OnCancelled();
+                }
+                else if (spec.OnBack != null)
+                {
+                    running = "OnBack";
+                    spec.OnBack();
+                }
             }
             catch (Exception e)
             {
                 // A failing callback is only logged, because the screen is already gone.
-                Plugin.Log.LogError($"Choice callback failed: {e}");
+                Plugin.Log.LogError($"Choice callback failed ({running} on \"{spec.Title}\"): {e}");
             }
         }
 
